The Damerau-Levenshtein distance and the similarity derived from it always treat upper and lower case as different characters. "Test" and "TEST" therefore come out as only 0.25 similar, which is poor for matching names or user input. Callers should be able to ask for a comparison that disregards case, for both the distance and the similarity. Existing calls must keep their results.

The distance method hands back the last cell of its matrix, and the similarity method turns that count into 1.0 minus dist divided by max. Characters are compared exactly, so a letter that differs only in case costs a full substitution. Neither method lets a caller say that case is irrelevant. The workaround is to convert both strings before every call, and it is easy to forget one side or to pick a culture-dependent conversion by accident.

I add an overload with an ignoreCase parameter to each of the two methods. An optional parameter on the existing methods would be shorter, but it changes their signatures, which affects already compiled callers and method group conversions. With separate overloads, a two-argument call still binds to the two-argument method, and passing false simply forwards to it. I also prefer converting the strings once up front to folding case at each character comparison: the matrix calculation stays untouched, and the substitution and transposition checks cannot drift apart in how they treat case.

For "Test" and "TEST" the present result is distance 3, and with a max of 4 the similarity is 0.25. With ignoreCase set to true both become "TEST", so the distance is 0 and the similarity 1.0. Real differences still count: "Abc" against "acb" is 2 today, one substitution plus one swap, giving about 0.333. Without regard to case only the swap remains, so the distance is 1 and the similarity about 0.667.

I use ToUpperInvariant so that the result does not depend on the culture of the machine; under a Turkish culture, "i" and "I" would otherwise stop matching. It maps character by character and keeps the string length, so the divisor in the similarity is the same as before. The consequence is that "ß" is not expanded: "Straße" against "STRASSE" still has distance 2. That is acceptable for an edit distance and worth a short comment. For null or empty input the distance overload passes the strings on unconverted, so the existing method decides the result exactly as it does for a two-argument call. The similarity overload has no such detour: a null string fails with a NullReferenceException when it is converted, in line with the two-argument method, which does not accept null either.

Tests should pin down the two example pairs with ignoreCase true and false, and check that false gives the same value as the two-argument call. A null and an empty string belong in the distance cases with ignoreCase true, and two empty strings in the similarity cases, where 1.0 is expected. A run under a Turkish culture with "TITLE" and "title" would guard the invariant conversion. The price of the option is up to two additional strings per call, which is small next to the matrix.

@@ -130,6 +130,25 @@
         }
 
         /// <summary>
+        /// Berechnet die Damerau-Levenshtein-Metrik zwischen zwei Strings, wahlweise ohne Beachtung
+        /// der Groß-/Kleinschreibung.
+        /// </summary>
+        /// <param name="string1">Erster Wert</param>
+        /// <param name="string2">Zweiter Wert</param>
+        /// <param name="ignoreCase">True, wenn die Groß-/Kleinschreibung ignoriert werden soll.</param>
+        /// <returns>Anzahl von Transformationen bis die Werte identisch sind</returns>
+        public static int DamerauLevenshteinDistance(this string string1, string string2, bool ignoreCase)
+        {
+            if (!ignoreCase || string.IsNullOrEmpty(string1) || string.IsNullOrEmpty(string2))
+            {
+                return DamerauLevenshteinDistance(string1, string2);
+            }
+
+            // Invariant and character by character: independent of the culture, "ß" is not expanded.
+            return DamerauLevenshteinDistance(string1.ToUpperInvariant(), string2.ToUpperInvariant());
+        }
+
+        /// <summary>
         /// Liefert die zwischen 0.0 und 1.0 liegende Ähnlichkeit mit Hilfe einer modifizierten
         /// Levenshtein-Bewertung.
         /// </summary>
@@ -148,5 +167,23 @@
             int dist = DamerauLevenshteinDistance(string1, string2);
             return 1.0 - ((double)dist / max);
         }
+
+        /// <summary>
+        /// Liefert die zwischen 0.0 und 1.0 liegende Ähnlichkeit, wahlweise ohne Beachtung der
+        /// Groß-/Kleinschreibung.
+        /// </summary>
+        /// <param name="string1">Erster Wert</param>
+        /// <param name="string2">Zweiter Wert</param>
+        /// <param name="ignoreCase">True, wenn die Groß-/Kleinschreibung ignoriert werden soll.</param>
+        /// <returns>Ähnlichkeit zwischen 0.0 (nichts) und 1.0 (identisch)</returns>
+        public static double DamerauLevenshteinSimilarity(this string string1, string string2, bool ignoreCase)
+        {
+            if (!ignoreCase)
+            {
+                return DamerauLevenshteinSimilarity(string1, string2);
+            }
+
+            return DamerauLevenshteinSimilarity(string1.ToUpperInvariant(), string2.ToUpperInvariant());
+        }
     }
 }
